The army official window always lists its rows in the order the table is loaded, and nothing in the window can change that. A player interested in the far end of the table has to scroll the whole list on every visit.

Let the player click the level column header to show the same rows in the opposite order, and click it again to go back. After each click the list should start at its top row. Each opening should still begin in table order, as it does now, and the close button must keep working as before.

Today the table lives only inside OnOpenWindow. It is loaded into a local list, handed to CreatComponentThenUpdateUi together with the row array, and then the local goes out of scope. Nothing remembers the data once the window is up, so nothing could redraw it in another order. OnClick answers a single object, the close button, so no control in the window affects the list. The need therefore has two halves: something to click, and the list kept around for as long as the window is open.

For the control I prefer the existing level header, text__Official_level, over a new button. A new button would need a prefab change alongside the code, while the header is already a Text in the window and sits over the column whose order the player cares about. The close button already shows how to wire it: UGUI_EventListener.Get on the object, with OnClick as the handler. I look the header up in OnInitWindow rather than borrow a field set during language setup, because I don't want the wiring to depend on which initialisation step runs first. A Text receives clicks only when it is a raycast target, so I set that flag explicitly instead of trusting the prefab.

I reverse the table order rather than sort on a level field. The rows are probably already arranged by rank in the table, which still has to be checked against the data, but a plain reversal stays well defined either way: it is the same table read from the other end. It needs no knowledge of the fields in C_Army_OfficalInfo, and entries that might share a level can't land in an arbitrary order.

Take a table with three entries A, B and C. Under the present lines the window shows A, B, C, and clicking the header does nothing. With the new lines the opening still shows A, B, C; the first click gives C, B, A and the second gives A, B, C again. If the player leaves it at C, B, A, closes the window and opens it again, the flag goes back to false before the rows are built, so A, B, C appears. A table with one entry looks the same in both directions.

The reversal works on a copy. List.Reverse changes the list in place, and I don't know whether LoadCSV__ArmyOffcial builds a fresh list on every call or returns one that other code also holds. Reversing it directly could disturb someone else's order, and if the list were shared, the next opening could begin reversed. With a copy, armyOfficialInfoList always stays in table order and the flag alone decides what is drawn. The copy is made only for the reversed view, so a normal opening passes on the loaded list just as it does today.

Drawing moves into one method, used both by the opening and by the header click, so the helper call exists once. Calling the helper again while the window is open should be safe, since every opening after the first already calls it with the row array left from the time before. The array still goes in by ref, so if the helper replaces it, the field follows. The row count is the same in both directions, so a click should only refill the existing rows.

Scrolling needs care. If the player has scrolled halfway and flips the order, keeping the offset would leave them in the middle of the list, which defeats the purpose. After a click I stop any leftover inertia and set verticalNormalizedPosition to 1, which is the top. This relies on ScrollRect_ArmyOfficial carrying the ScrollRect component and scrolling vertically; its name and the table layout suggest so, but the prefab should be checked. I leave the scroll position alone on opening, because today's opening doesn't touch it either.

Callers should notice nothing. The army function group creates the window through ResMan's AddUI with this type, and no public member appears or changes. The close branch keeps its condition and comes first, and the header is a separate object, so the two clicks can't be confused. The class comment gains a sentence about the header, since it describes how the rows get filled.

A test should pin down the order on opening, after one click and after two, and the return to table order when the window is reopened after an odd number of clicks. It should also check that the list returned by the loader keeps its order after a click, and that a click made from halfway down the list ends at the top.

@@ -2,7 +2,8 @@
  * Window that lists the army official table loaded from CSV. OnInitWindow finds the close button
  * and collects the row controllers already under the grid. Each opening reloads the table and
  * passes it, with the row array by reference, to a helper. Because the array is passed by ref, the
- * helper can replace it, so the field always holds the current rows.
+ * helper can replace it, so the field always holds the current rows. A click on the level column
+ * header shows the same table in the opposite order; the next opening starts in table order again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
     private RectTransform parentRootTransform;
     private UI_Army_OfficialItemController[] uiArmyOfficialItemArrary;
 
+    // Column header that flips the row order when clicked.
+    private GameObject header__level;
+    private ScrollRect scrollRect;
+
+    // The table of the current opening, always kept in table order.
+    private List<C_Army_OfficalInfo> armyOfficialInfoList;
+    // True while the rows run from the last table entry to the first.
+    private bool isReverseOrder;
+
     protected override void OnInitWindow()
     {
         button__close = transform.Find("button__close").GetComponent<Button>();
@@ -23,7 +33,15 @@
         // Passing true includes inactive children, so hidden rows are collected too.
         uiArmyOfficialItemArrary = parentRootTransform.GetComponentsInChildren<UI_Army_OfficialItemController>(true);
 
+        scrollRect = transform.Find("ScrollRect_ArmyOfficial").GetComponent<ScrollRect>();
+
+        Text levelHeader = transform.Find("text__Official_level").GetComponent<Text>();
+        // A Text only receives clicks while it is a raycast target.
+        levelHeader.raycastTarget = true;
+        header__level = levelHeader.gameObject;
+
         UGUI_EventListener.Get(button__close.gameObject).onClick = this.OnClick;
+        UGUI_EventListener.Get(header__level).onClick = this.OnClick;
     }
 
     private void OnClick(GameObject go)
@@ -33,12 +51,34 @@
 
             CloseWindow();
         }
+        else if (go == header__level)
+        {
+            isReverseOrder = !isReverseOrder;
+            ShowArmyOfficialList();
+            // Begin at the top row of the new order, without leftover scroll inertia.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
     }
 
     protected override void OnOpenWindow(params object[] objects)
     {
         // The table is reloaded on every opening rather than cached.
-        List<C_Army_OfficalInfo> csv_list_ArmyIfficalInfo = SingletonGeneric<ResMan>.Instance.LoadCSV__ArmyOffcial();
+        armyOfficialInfoList = SingletonGeneric<ResMan>.Instance.LoadCSV__ArmyOffcial();
+        // Every opening starts in table order.
+        isReverseOrder = false;
+        ShowArmyOfficialList();
+    }
+
+    private void ShowArmyOfficialList()
+    {
+        List<C_Army_OfficalInfo> csv_list_ArmyIfficalInfo = armyOfficialInfoList;
+        if (isReverseOrder)
+        {
+            // Reverse a copy, so that the loaded list keeps its order.
+            csv_list_ArmyIfficalInfo = new List<C_Army_OfficalInfo>(armyOfficialInfoList);
+            csv_list_ArmyIfficalInfo.Reverse();
+        }
         // Rows come from the "Widget_UI_ArmyOfficial" prefab name under the grid, typed by the
         // controller and data types given.
         UI_Behaviour_Helper.CreatComponentThenUpdateUi<UI_Army_OfficialItemController, C_Army_OfficalInfo>(csv_list_ArmyIfficalInfo, ref uiArmyOfficialItemArrary, "Widget_UI_ArmyOfficial", parentRootTransform);
